Callers outside the parser have no supported way to turn a stored or transmitted nonterminal number back into the symbol it stands for. The only route from an integer is the internal constructor, which accepts any number, even one with no Tags constant. A public lookup, nonTerminalId.FromTag, should return the shared symbol for a known number and reject anything else outright.

Each symbol here is one shared instance, built at type initialisation and held in a _unique_ field whose number matches the Tags constant with the same suffix, 113 through 137. Tags is public, so any caller can read a symbol's number. Going the other way is not possible from outside. The only code that turns an int into a nonTerminalId is the internal constructor. It stores the tag unchecked, so new nonTerminalId(112) or new nonTerminalId(138) succeeds and yields an instance that equals none of the shared ones. Equals compares only _tag, so such a value quietly fails every comparison with a shared symbol. It is probably also printed oddly by the structured printing that ToString relies on.

I want a public static lookup that maps a Tags number to its shared instance and throws for any other number. One option is to make the constructor public, but that would keep accepting garbage and would produce fresh objects rather than the shared ones. Another is to build a dictionary or array indexed by tag minus 113. That depends on the numbers staying contiguous, and it adds a second piece of static state whose initialisation order relative to the _unique_ fields would matter. A switch expression avoids both problems. It keys on the Tags constants themselves, which are const int and valid as case labels, and it reads each _unique_ field only at call time, after type initialisation is complete. Each arm pairs a constant with the field of the same suffix, so the pairing can be checked by eye in the same way the file already invites for fields against Tags.

For an unknown number the lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException lives in System, which is already imported. I prefer throwing to returning null, because a nonterminal number outside 113–137 means corrupt input, and a null would only move the failure somewhere later. Nothing existing changes. The constructor, Equals and the fields keep their behaviour, and the test code that reaches symbols through NONTERM_argTerm and similar names is untouched.

For example, FromTag(114) returns _unique_NONTERM_argTerm, the same object the tests reach as NONTERM_argTerm, so Equals against it is true. FromTag(137) returns the patternBranch list symbol. FromTag(112) and FromTag(138) both throw, whereas the constructor today would hand back a detached instance for either number. A test should pin down that every Tags constant round-trips to an instance equal to, and ideally reference-identical with, the corresponding shared symbol, and that numbers just below 113 and just above 137 throw.

The comment on the final field tells anyone adding a symbol that they need a Tags constant and a field. With the lookup in place, that guidance is incomplete, because a symbol without an arm would throw. So that comment has to say that a new symbol also needs an arm in FromTag.

@@ -121,8 +121,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal static readonly nonTerminalId _unique_NONTERM_reverse_left_flexible_list_BAR___anonymous_6_ = new nonTerminalId(136);
       /// <summary>
-      /// The last symbol, 137. A new symbol takes the next number and needs both a Tags constant
-      /// and a field like this.
+      /// The last symbol, 137. A new symbol takes the next number and needs a Tags constant, a
+      /// field like this and an arm in FromTag.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal static readonly nonTerminalId _unique_NONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_ = new nonTerminalId(137);
@@ -135,6 +135,44 @@
       internal nonTerminalId(int _tag)
       {
         this._tag = _tag;
+      }
+
+      /// <summary>
+      /// Returns the shared instance for a Tags number, so a number read back as an integer maps to
+      /// the same object the static fields hold. A number with no Tags constant is rejected rather
+      /// than wrapped in a fresh instance.
+      /// </summary>
+      public static nonTerminalId FromTag(int tag)
+      {
+        return tag switch
+        {
+          Tags.NONTERM_appTerm => _unique_NONTERM_appTerm,
+          Tags.NONTERM_argTerm => _unique_NONTERM_argTerm,
+          Tags.NONTERM_indexingTerm => _unique_NONTERM_indexingTerm,
+          Tags.NONTERM_atomicTerm => _unique_NONTERM_atomicTerm,
+          Tags.NONTERM_atomicTermQUident => _unique_NONTERM_atomicTermQUident,
+          Tags.NONTERM_atomicTermNotQUident => _unique_NONTERM_atomicTermNotQUident,
+          Tags.NONTERM_opPrefixTerm_atomicTermNotQUident_ => _unique_NONTERM_opPrefixTerm_atomicTermNotQUident_,
+          Tags.NONTERM_opPrefixTerm_atomicTermQUident_ => _unique_NONTERM_opPrefixTerm_atomicTermQUident_,
+          Tags.NONTERM_projectionLHS => _unique_NONTERM_projectionLHS,
+          Tags.NONTERM_fsTypeArgs => _unique_NONTERM_fsTypeArgs,
+          Tags.NONTERM_qidentWithTypeArgs_qlident_option_fsTypeArgs__ => _unique_NONTERM_qidentWithTypeArgs_qlident_option_fsTypeArgs__,
+          Tags.NONTERM_qidentWithTypeArgs_quident_some_fsTypeArgs__ => _unique_NONTERM_qidentWithTypeArgs_quident_some_fsTypeArgs__,
+          Tags.NONTERM_hasSort => _unique_NONTERM_hasSort,
+          Tags.NONTERM_constant => _unique_NONTERM_constant,
+          Tags.NONTERM_universe => _unique_NONTERM_universe,
+          Tags.NONTERM_universeFrom => _unique_NONTERM_universeFrom,
+          Tags.NONTERM_atomicUniverse => _unique_NONTERM_atomicUniverse,
+          Tags.NONTERM_some_fsTypeArgs_ => _unique_NONTERM_some_fsTypeArgs_,
+          Tags.NONTERM_right_flexible_list_SEMICOLON_noSeqTerm_ => _unique_NONTERM_right_flexible_list_SEMICOLON_noSeqTerm_,
+          Tags.NONTERM_right_flexible_list_SEMICOLON_recordFieldDecl_ => _unique_NONTERM_right_flexible_list_SEMICOLON_recordFieldDecl_,
+          Tags.NONTERM_right_flexible_list_SEMICOLON_simpleDef_ => _unique_NONTERM_right_flexible_list_SEMICOLON_simpleDef_,
+          Tags.NONTERM_right_flexible_nonempty_list_SEMICOLON_recordFieldDecl_ => _unique_NONTERM_right_flexible_nonempty_list_SEMICOLON_recordFieldDecl_,
+          Tags.NONTERM_right_flexible_nonempty_list_SEMICOLON_simpleDef_ => _unique_NONTERM_right_flexible_nonempty_list_SEMICOLON_simpleDef_,
+          Tags.NONTERM_reverse_left_flexible_list_BAR___anonymous_6_ => _unique_NONTERM_reverse_left_flexible_list_BAR___anonymous_6_,
+          Tags.NONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_ => _unique_NONTERM_reverse_left_flexible_nonempty_list_BAR_patternBranch_,
+          _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "No nonTerminalId has this tag."),
+        };
       }
 
       public bool Equals(nonTerminalId obj)
